The encoded ranking is not written in a fixed byte order. Encode keeps the first bytes of each value as the machine lays them out, and Decode and SetSharedData read them back the same way. On a big-endian machine this is wrong: the 2-byte entry count and the narrow entries come out as the high-order bytes, which are usually zero, so a decoded ranking is empty or garbled. Data also cannot move between machines of different byte order. The count, the entries and the shared values should always be little-endian, which is what little-endian machines already produce.

The serialised form is a 2-byte entry count, a 1-byte entry width, and then the entries, each 1, 2 or 4 bytes wide. `WriteValue` turns each value into bytes with `BitConverter.GetBytes(value)` on a `uint`, which always gives four bytes. It then copies the first `size` of them. Its own comment says this works because those are the low-order bytes on little-endian machines. `BitConverter` follows the byte order of the machine it runs on, so on a big-endian machine the first bytes are the high-order ones.

The count shows the problem clearly. It is written with a width of 2, so on a big-endian machine a count of 5 becomes `GetBytes(5)` = {0,0,0,5}, and only {0,0} is stored. Entries written with a width of 1 or 2 lose their value the same way. A symbol of 12 at width 1 is stored as 0. When `Decode` reads that buffer back it finds a count of 0 and returns an empty ranking. A round trip that passes on a little-endian machine therefore fails on a big-endian one, even within a single process.

The read side depends on byte order too. `ReadValue` uses `BitConverter.ToUInt16` and `BitConverter.ToUInt32`, which read in machine order. Writing correctly on a big-endian machine would still not be enough, because the reader must also treat the stored bytes as little-endian. `SetSharedData` reads its input as consecutive 4-byte values with `BitConverter.ToUInt32`. That input is probably loaded from a stored resource, so its bytes {1,0,0,0} mean 1 on a little-endian machine and 16777216 on a big-endian one. All three places should agree on one fixed order.

Little-endian is the only sensible choice. It is what every buffer produced so far on common hardware already holds, so existing encoded data and shared tables keep their meaning. It is also what the current write comment assumes. On a little-endian machine the new code has to produce and accept exactly the same bytes as today. On a big-endian machine it will produce what a little-endian machine would.

I could rewrite the readers to build values from individual bytes with shifts. I prefer to keep the `BitConverter` calls and correct their result when `BitConverter.IsLittleEndian` is false. Keeping the calls means the exceptions for a short or truncated buffer stay the same. Today a buffer that ends inside a 2- or 4-byte value makes `BitConverter` throw its own argument exceptions. Indexing bytes by hand would change that to an index error, which the task does not ask for.

On the write side, `WriteValue` reverses the array from `GetBytes` on a big-endian machine, so the first `size` bytes are again the low-order bytes, least significant first. On the read side, two small private static helpers swap the bytes of a `ushort` or a `uint` on big-endian machines and return the value unchanged otherwise. `ReadValue` passes its 2- and 4-byte results through them. `SetSharedData` passes each 4-byte value through the `uint` version. The 1-byte case needs nothing. `Array.Reverse` and `BitConverter.IsLittleEndian` come from `System`, which the file already imports.

Here is the count of 5 again after the fix. On a big-endian machine `GetBytes(5)` gives {0,0,0,5}. After reversing it becomes {5,0,0,0}, so {5,0} is stored, the same as on a little-endian machine. Reading it back, `ToUInt16` on big-endian gives 0x0500, which is 1280, and the swap turns that into 5. On a little-endian machine nothing is reversed or swapped, so the stored bytes and decoded values do not change. For the shared data, {1,0,0,0} now gives 1 on both kinds of machine.

Some edge cases need checking. The unsigned shifts in the `uint` swap must not sign-extend, so the masks keep the two middle bytes in place. In the `ushort` swap the operands widen to `int`, and the cast back to `ushort` drops the extra high bits, which is what I want. Width selection in `Encode` and the early return in `SetSharedData` for a length not divisible by 4 stay exactly as they are. The 3 + count*size buffer size and the error for an unknown width in `ReadValue` also stay. I also keep the existing truncation of values wider than their entry. That is a separate matter from byte order.

Several comments need updating to match. The `WriteValue` comment currently describes the little-endian-only behaviour. The layout comment in `Encode` should say that the count and entries are little-endian on every machine. The `ReadValue` summary should say it reads little-endian values. The `SetSharedData` summary should say its 4-byte values are little-endian.

The existing round-trip use, where one instance encodes and another decodes and the rankings are compared, keeps passing. A round trip alone cannot catch this bug on a little-endian test machine, so a test should also pin exact bytes. With rowLength 1 and a ranking of 3 then 0, `EncodedData` must be {2,0,1,3,0}. The test should also decode a hand-written buffer such as {1,0,2,0x40,0x01} into the single value 320. `SetSharedData` with {1,0,0,0,0,1,0,0} followed by `LoadShared` should give 1 and 256. Those expectations hold no matter which machine runs them.

@@ -206,7 +206,8 @@
                 throw new Exception("The number of bits in the object is wrong: " + bits);
             }
             // Layout is a 2-byte entry count, a 1-byte entry width, then the entries, for 3 +
-            // count*size bytes in all.
+            // count*size bytes in all. The count and entries are little-endian on every machine,
+            // so data encoded on one machine decodes the same way on another.
             encoded = new byte[3 + count * size];
             int pos = 0;
             WriteValue(encoded, count, 2, ref pos);
@@ -219,9 +220,14 @@
         }
         private void WriteValue(byte[] target, uint value, uint size, ref int pos)
         {
-            // Keeps the first size bytes of BitConverter's output, which are the low-order bytes
-            // on little-endian machines.
+            // Keeps the first size bytes of BitConverter's output. BitConverter follows the
+            // machine's byte order, so on a big-endian machine the bytes are reversed first; either
+            // way the first size bytes are the low-order bytes, least significant first.
             byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
             for (int i = 0; i < size; i++)
             {
                 target[pos + i] = bytes[i];
@@ -243,7 +249,8 @@
             }
         }
         /// <summary>
-        /// Reads 1, 2 or 4 bytes at pos and advances pos by that width; any other width throws.
+        /// Reads a 1, 2 or 4 byte little-endian value at pos and advances pos by that width; any
+        /// other width throws.
         /// </summary>
         private uint ReadValue(byte[] data, ref int pos, uint size)
         {
@@ -254,11 +261,11 @@
                     pos += (int)size;
                     return oneByte;
                 case 2:
-                    ushort twoBytes = BitConverter.ToUInt16(data, pos);
+                    ushort twoBytes = FromLittleEndian(BitConverter.ToUInt16(data, pos));
                     pos += (int)size;
                     return twoBytes;
                 case 4:
-                    uint fourBytes = BitConverter.ToUInt32(data, pos);
+                    uint fourBytes = FromLittleEndian(BitConverter.ToUInt32(data, pos));
                     pos += (int)size;
                     return fourBytes;
                 default: throw new Exception("Trying to read bytes with a wrong length: " + size);
@@ -277,8 +284,8 @@
 
         private static List<uint> sharedSymbols;
         /// <summary>
-        /// Reads data as consecutive 4-byte values shared by all instances. A length not divisible
-        /// by 4 returns early and keeps any earlier list.
+        /// Reads data as consecutive 4-byte little-endian values shared by all instances. A length
+        /// not divisible by 4 returns early and keeps any earlier list.
         /// </summary>
         public static void SetSharedData(byte[] data)
         {
@@ -286,8 +293,24 @@
             sharedSymbols = new List<uint>();
             for (int i = 0; i < data.Length; i += 4)
             {
-                sharedSymbols.Add(BitConverter.ToUInt32(data, i));
-            }
+                sharedSymbols.Add(FromLittleEndian(BitConverter.ToUInt32(data, i)));
+            }
+        }
+
+        /// <summary>
+        /// Stored values are little-endian, while BitConverter reads in the machine's byte order.
+        /// On a big-endian machine the bytes of a value it read are swapped back here; on a
+        /// little-endian machine the value is returned unchanged.
+        /// </summary>
+        private static uint FromLittleEndian(uint value)
+        {
+            if (BitConverter.IsLittleEndian) return value;
+            return (value >> 24) | ((value >> 8) & 0xff00) | ((value << 8) & 0xff0000) | (value << 24);
+        }
+        private static ushort FromLittleEndian(ushort value)
+        {
+            if (BitConverter.IsLittleEndian) return value;
+            return (ushort)((value >> 8) | (value << 8));
         }
     }
 }
